In the test case grid, Space gives every selected case one shared check state. If any selected case is unchecked, all become checked; otherwise all become unchecked. There is no key that flips each selected case on its own, so inverting a mixed selection means fixing the cases one by one. Holding Ctrl does not help, because Ctrl+Space currently does exactly what Space does. Ctrl+Space should invert each selected case independently and report in the status line how many cases it touched. Plain Space and Delete should keep working as they do now.

The grid's key handling sits in dataGridTestCases_PreviewKeyDown. The Space branch tests only e.Key == Key.Space. It first looks for any selected TestCase whose IsChecked compares equal to false. If it finds one, the new state is true, otherwise false, and that single state goes to every selected case. It ignores modifiers completely, so Ctrl+Space, Shift+Space and plain Space all take the same path. The Delete branch is separate and only runs for Key.Delete with a non-empty selection.

The gap is that the only way to change check marks in bulk is this all-or-nothing toggle. Take three selected cases where the first two are checked and the third is not. Space today makes all three checked. To get the first two unchecked and the third checked, the user has to change the selection and press the key more than once, or click each row. An inversion is useful when someone has checked a subset and wants its complement among the rows they selected.

Ctrl+Space is the natural key for this. It is a Space gesture, so it sits next to the existing toggle. Today it adds nothing beyond plain Space. And the handler runs on the preview event and marks Space as handled, so the grid's own handling of the key is already suppressed and nothing built in gets lost. I check Keyboard.Modifiers against ModifierKeys.Control with a mask rather than testing for equality, so Ctrl+Shift+Space also inverts. That seems more forgiving than having a stray Shift quietly fall back to the toggle. Keyboard, ModifierKeys and Key all come from System.Windows.Input, which the file already imports.

The new branch goes before the plain Space branch, and the existing branch becomes an else-if. It still matches e.Key == Key.Space, but it is only reached when Control is not down. Its loop body stays the same. For the inversion I set each case's IsChecked to the result of comparing it with false, the same comparison the toggle uses. That way both keys agree on what counts as unchecked: a case the toggle treats as unchecked becomes checked, and every other case becomes unchecked. I copy SelectedItems into a list through Cast<TestCase>, as the Delete branch already does. Then the count I report and the set I flip are the same list, and the flip cannot interfere with the enumeration.

For feedback I set PluginStatus the same way Delete does, using PluralString with "Test Case". So inverting three cases shows "Inverted 3 Test Cases.", and inverting one probably shows the singular form that PluralString produces for Delete. If nothing is selected, the loop does nothing. I skip the status then, so the line does not claim zero cases were inverted. The event is still marked handled, which matches how plain Space treats an empty selection.

Example: three selected cases with states checked, checked, unchecked. Today Ctrl+Space gives checked, checked, checked, exactly like Space, and PluginStatus stays as it was. With the change, Ctrl+Space gives unchecked, unchecked, checked, and the status reads "Inverted 3 Test Cases.". Plain Space on the same selection still gives all three checked and still leaves the status alone. Second example: all three selected cases unchecked. Ctrl+Space now checks all three, which is the same as Space would do. That is expected, since inverting a uniform selection is the same as toggling it.

Besides the handler I have to fix comments that would otherwise mislead. The file header says the file handles the grid's Space and Delete keys, so it should now name Ctrl+Space. The handler's summary should describe the three gestures. The toggle-rule comment inside the Space branch should say it applies to Space without Ctrl. No other member changes. The Delete branch, its confirmation text and its status message stay exactly as they are.

A test should pin down several things. Ctrl+Space on a mixed selection flips each case independently, and on an empty selection it changes neither the cases nor PluginStatus while still setting e.Handled. Ctrl+Shift+Space behaves like Ctrl+Space. Plain Space keeps its any-unchecked-means-check-all rule and leaves PluginStatus untouched. A fourth check is that pressing Ctrl+Space twice brings every selected case back to its original state.

@@ -1,6 +1,6 @@
 /*
  * Builds and resets the lists of checkable filter values behind the selection boxes, and handles
- * the test case grid's Space and Delete keys. InitializeSelectionBoxes fills each list from the
+ * the test case grid's Space, Ctrl+Space and Delete keys. InitializeSelectionBoxes fills each list from the
  * distinct non-empty values of one field across UnplannedCases, UnplannedAgg2Cases or
  * UnplannedAgg3Cases, or from CABands, with every item unchecked. UpdateFilter can later bring a
  * list in line with a new set of values while keeping the check state of values that stay. The
@@ -323,13 +323,35 @@
 		}
 
 		/// <summary>
-		/// Runs on the preview event, so it acts before the grid's own key handling.
+		/// Runs on the preview event, so it acts before the grid's own key handling. Space applies
+		/// one shared check state to every selected case, Ctrl+Space (also with Shift) inverts each
+		/// selected case on its own, and Delete removes the selected cases after confirmation.
 		/// </summary>
 		private void dataGridTestCases_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Space)
-			{
-				// Toggle rule: if any selected case is unchecked, all selected become checked,
+			if (e.Key == Key.Space && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				// Each selected case is flipped independently: with three selected and two
+				// checked, the two become unchecked and the third becomes checked. The same
+				// comparison against false as the toggle below decides what counts as unchecked.
+				var selectedCases = dataGridTestCases.SelectedItems.Cast<TestCase>().ToList();
+				foreach (var singleCase in selectedCases)
+				{
+					singleCase.IsChecked = (false == singleCase.IsChecked);
+				}
+
+				if (selectedCases.Count > 0)
+				{
+					PluginStatus = "Inverted " + PluralString(selectedCases.Count, "Test Case") + ".";
+				}
+
+				// Handled for the same reason as plain Space, including with an empty selection.
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Space)
+			{
+				// Toggle rule for Space without Ctrl: if any selected case is unchecked, all
+				// selected become checked,
 				// otherwise all become unchecked. With three selected and two checked, all three
 				// become checked; with all three checked, all three become unchecked. With an
 				// empty selection, nothing changes.
